The history page can show stale data and a wrong state when refreshes overlap. A refresh starts on construction, on each navigation, on the refresh command, and on every scan completion or threat notification. When two loads run at once, whichever service reply comes back last wins. An older load can overwrite newer counters and lists, clear the loading indicator while a newer load is still running, or show "unreachable" after a newer load succeeded. Only the most recently started refresh should decide what the page shows, including its status and loading flag.

The view model reloads everything through one method, `LoadAsync`. That method sets `IsLoading`, then makes three service calls in sequence: `GetDetectionStats`, `GetDetectionHistory` and `GetScanHistory`. After each call returns it writes the counters, clears and refills `Detections`, and clears and refills `Scans`. On success it clears `StatusText`. On any exception it sets `Strings.Quarantine_Unreachable`. The `finally` block always sets `IsLoading` back to false.

Many things start that method, and none of them waits for a previous run. The constructor fires it without awaiting. `OnNavigatedTo` and both notification handlers go through `RefreshOnUiThread`. The generated refresh command calls it too. `RefreshOnUiThread` uses `dispatcher.Invoke(() => LoadAsync())`, which only runs the method up to its first await and returns. A burst of `ScanCompleted` and `ThreatFound` events, or a navigation that lands right after the constructor's load, therefore leaves two or more loads suspended on service calls at the same time.

Nothing ties a load's results to the moment it started. Each resumption simply writes whatever its reply contains. Because every clear-and-fill block runs synchronously after its await, the rows do not get duplicated. The problem is ordering. Suppose load A starts, and load B starts a moment later because a scan finished. B's replies come back quickly and B finishes: the lists show the new scan, `StatusText` is empty and `IsLoading` is false. Then A's slow `GetDetectionStats` reply arrives with the older counts. A writes them, awaits again, and replaces both lists with its older snapshot. The page now shows the state from before the scan that triggered B, and nothing will correct it until the next refresh.

The flags have the same flaw. If A finishes first while B is still waiting, A's `finally` sets `IsLoading` to false even though B is still loading. If B succeeds and A then fails, for example because its call timed out, A's `catch` sets the unreachable message over data that is actually fresh. The success path and the error path each assume they belong to the only load in flight.

What I want is "last started wins". I will keep a counter field, `_loadGeneration`. Each call to `LoadAsync` takes the next number and keeps it in a local `generation`. After every await, the load checks whether it still holds the newest number. If it does not, it returns without touching the counters, the lists or the status. The `catch` sets the unreachable text only for the newest load, and the `finally` clears `IsLoading` only for the newest load. A superseded load then simply goes quiet, and the newest load alone decides what the page shows and when the spinner stops.

I considered other approaches. One is to skip a new refresh while one is running. That would lose the change that triggered it: a threat arrives during a load whose request already went out, the newer data never gets fetched, and the page stays behind. Another is to cancel the older load. `CallAsync` is only ever called here with a method name and an optional payload, so I do not know that it accepts a cancellation token, and a token would not stop a reply that is already on its way anyway. The generation check needs nothing from the service client. It also keeps the documented partial-failure behaviour: a failure in the scans request still leaves the new detections and the old scans. Serialising loads behind a lock would make every notification queue up another full reload, for no gain over just keeping the latest.

I bump the counter with `Interlocked.Increment` and read it through a small helper, `IsCurrentLoad`, that uses `Volatile.Read`. On the dispatcher path all of this runs on the UI thread and a plain field would do. But `RefreshOnUiThread` also has a no-dispatcher branch that calls `LoadAsync` on whichever thread raised the notification, so two loads can start on different threads. The interlocked increment guarantees that each load gets a distinct number and that the most recent one ends up holding the maximum. The file already relies on implicit usings for `Task` and `Exception`, so `System.Threading` is available without a new import.

The checks go directly after each of the three awaits, because those are the only places where another load can slip in. Between the stats await and the detections await, the counters are written synchronously. Between the detections await and the scans await, the detections list is cleared and refilled synchronously. No check is needed inside those blocks. A check right after each await is enough to keep a stale load from writing a single value.

A failing superseded load is also a stale load. If its `CallAsync` throws, control goes to the `catch`, which now asks `IsCurrentLoad(generation)` before setting the unreachable text. A `GetValue<long>` failure on a malformed counter in the newest load still reports unreachable exactly as before, because that load still holds the newest number. The `return` statements inside the `try` still pass through the `finally`, and there the generation check leaves `IsLoading` alone, so the newest load keeps its flag set until it ends itself.

The no-dispatcher branch keeps its existing caveat: collections are still changed on the calling thread. The generation logic does not make that branch thread-safe for the collections, and I will not claim it does. It only decides which load's results count.

Comments need mending where they now describe too little. The `RefreshOnUiThread` comment should say that several refreshes may be in flight and only the last one started applies its results. The comment above `Detections.Clear()` about when each list is cleared should add that this only happens while the load is still the newest. The new field gets a summary explaining which load may touch which state. The constructor's comment about the unawaited load stays true: `LoadAsync` still catches its own exceptions, and only the flag and the status report the outcome.

Here is the first example after the change. A gets generation 1 and B gets generation 2. B completes and sets `IsLoading` to false with its fresh counts. When A's stats reply arrives, `IsCurrentLoad(1)` is false, so A returns at once. Its `finally` leaves `IsLoading` at false, which B already set, and the counters keep B's values. Before the change, A would have overwritten `TotalDetections`, `Detections24h`, `TotalScansCount` and both lists with its older reply.

The second example runs the other way. A finishes first while B still waits on `GetScanHistory`. Today A's `finally` clears `IsLoading` mid-load. With the change, A's first post-await check already fails because B exists, so A returns early, and `IsLoading` stays true until B's `finally` runs with the matching generation. Likewise, if A's call throws after B succeeded, the status stays empty instead of turning into the unreachable message.

A test should use a fake `ServiceClient` whose replies can be released in any order. It should start two loads, complete the second with one set of counts and rows, then complete the first with different values. It should then assert that the second load's counters and items remain and that `IsLoading` is false. A second case should release the first load first and assert that `IsLoading` stays true until the second finishes. A third case should fail the older load after the newer one succeeded and assert that `StatusText` stays empty. A single load on its own should behave exactly as it does today, including the partial replacement when only the scans request fails.

@@ -15,6 +15,13 @@
     private readonly ServiceClient _service;
     private readonly NotificationListener _notifications;
 
+    /// <summary>
+    /// Number of the most recently started load. Only the load holding this number may change
+    /// the counters, lists, status or loading flag; an older load that resumes after a newer one
+    /// has started leaves everything as the newer one sets it.
+    /// </summary>
+    private int _loadGeneration;
+
     public HistoryViewModel(ServiceClient service, NotificationListener notifications)
     {
         _service = service;
@@ -47,9 +54,12 @@
 
         // Invoke returns as soon as LoadAsync reaches its first await. The remaining steps resume
         // on the UI thread because they were started there, so the collections change only on that
-        // thread.
+        // thread. Several refreshes may be in flight at once; only the last one started applies
+        // its results.
         _ = dispatcher.Invoke(() => LoadAsync());
     }
+
+    private bool IsCurrentLoad(int generation) => Volatile.Read(ref _loadGeneration) == generation;
 
     [ObservableProperty]
     private ObservableCollection<DetectionItem> detections = [];
@@ -71,10 +81,14 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
+        var generation = Interlocked.Increment(ref _loadGeneration);
         IsLoading = true;
         try
         {
             var stats = await _service.CallAsync("GetDetectionStats");
+            // A newer load started while this one waited; its results win, so this one stops
+            // without touching anything.
+            if (!IsCurrentLoad(generation)) return;
             if (stats != null)
             {
                 // A missing counter shows "0". A value that is not an integral number makes
@@ -85,9 +99,10 @@
             }
 
             var detHistory = await _service.CallAsync("GetDetectionHistory", new JsonObject { ["limit"] = 200 });
-            // Each list is cleared only after its request returns. If the detections request
-            // throws, both old lists stay; if the scans request throws, the detections are already
-            // replaced but the old scans stay.
+            if (!IsCurrentLoad(generation)) return;
+            // Each list is cleared only after its request returns, and only while this load is
+            // still the newest. If the detections request throws, both old lists stay; if the
+            // scans request throws, the detections are already replaced but the old scans stay.
             Detections.Clear();
             if (detHistory is JsonArray detArr)
             {
@@ -107,6 +122,7 @@
             }
 
             var scanHistory = await _service.CallAsync("GetScanHistory", new JsonObject { ["limit"] = 100 });
+            if (!IsCurrentLoad(generation)) return;
             Scans.Clear();
             if (scanHistory is JsonArray scanArr)
             {
@@ -130,11 +146,19 @@
         }
         catch (Exception)
         {
-            StatusText = Strings.Quarantine_Unreachable;
+            // A superseded load that fails reports nothing; the newer load sets the status.
+            if (IsCurrentLoad(generation))
+            {
+                StatusText = Strings.Quarantine_Unreachable;
+            }
         }
         finally
         {
-            IsLoading = false;
+            // Only the newest load clears the flag, so it stays set while a newer load runs.
+            if (IsCurrentLoad(generation))
+            {
+                IsLoading = false;
+            }
         }
     }
 }
